The item filter for the error-bar overlay range spells out the same "no value means not excluded" rule separately for X and Y, in nested conditions that bury a simple window test. State that rule once so the axes cannot drift apart, keeping exactly the same items.

The filter decides whether an item view stays by testing its X scale value and then its upper Y value against the window. Each axis repeats one shape: check that the value is not null, cast it to double, call isInRange, return false on failure. The null rule belongs to the window test, but isInRange takes a plain double, so each call site has to guard and cast before it can ask the question.

I let isInRange accept a nullable val and treat null as in range. The method already treats a null bound as one that never excludes, so a missing value fits the same contract. The body needs no new branch: comparing a null double? with < or > gives false, so neither half of the condition can hold and the method returns true. That is easy to miss when reading, so the summary has to say it. Joining the nested conditions with && at each call site would be shorter too, but it would still leave the rule written twice.

Take startX 0 and endX 10. With an X value of 12, the present lines call isInRange, get false and drop the item; the new lines do the same. With a null X value, the present lines skip the check and go on to Y; now isInRange returns true and the filter also goes on to Y. If upperY is then null, both versions keep the item. The Y scale value is still fetched only after X passes, and the last answer can simply be the Y test itself.

Both values are compared with null and then cast to double today, so they are probably double? already and can be passed without a cast; the compiler will confirm that. A test should pin down a null X with an upper Y outside the window, which is dropped, a null upper Y with X inside, which is kept, and values exactly on a bound, which are kept.

@@ -38,25 +38,12 @@
 
             var xScaleValue = groupView._getXScaleValue(pointView);
 
-            if (xScaleValue != null)
-            {
-              if (!isInRange((double)xScaleValue, startX, endX))
-              {
-                return false;
-              }
-            }
+            if (!isInRange(xScaleValue, startX, endX))
+              return false;
 
             var yScaleValue = groupView._getYScaleValue(pointView);
 
-            if (yScaleValue.upperY != null)
-            {
-              if (!isInRange((double)yScaleValue.upperY, startY, endY))
-              {
-                return false;
-              }
-            }
-
-            return true;
+            return isInRange(yScaleValue.upperY, startY, endY);
           });
 
         // The group computes its own range from the kept item views; a null range means the group
@@ -112,9 +99,9 @@
 
     /// <summary>
     /// Bounds are inclusive, and a null bound never excludes; for val 3 with min null and max 2,
-    /// the value is out of range.
+    /// the value is out of range. A null val is always in range, since comparing it yields false.
     /// </summary>
-    private bool isInRange(double val, double? _min, double? _max)
+    private bool isInRange(double? val, double? _min, double? _max)
     {
       if ((_min != null && val < _min) || (_max != null && val > _max))
         return false;
